A nomad warrior assumes every position it looks up lies on the map. While idle it wanders on random headings and reads the influence and tile arrays at its next position without checking the bounds. Near the right edge, the lookup wraps into the first column of the next row. Past the top or bottom, it reads outside the arrays and crashes the game. An animal or mine standing off the map, or a warrior pushed off it, hits the same problem. Off-map positions should count as invalid ground, and the warrior should never step off the map.

Every map lookup in `DoLogic` follows one pattern. It divides a world position by `Map.tileSize`, casts the result to int and indexes `Bias.map.influenceMap` (and `Bias.map.tiles` in the wander loop) with `xGrid + yGrid * Map.mapWidth`. Nothing checks that the column and row lie inside the map. For the target searches this is probably harmless most of the time, because animals and mines are likely kept on the map. The idle wander is different. It rolls headings with components in [-10, 10), adds `speed * deltaTime` to the position and then reads the tile under the result. A warrior walking along an edge will sooner or later roll a heading that points off the map.

There are three ways this goes wrong. First, if `newPosition.X` reaches `Map.mapWidth * Map.tileSize`, `xGrid` equals `mapWidth`. The flat index then becomes `(yGrid + 1) * mapWidth`, which is the first tile of the next row. The warrior judges its step by a tile on the opposite side of the map. Second, a step past the bottom row produces an index beyond the end of the array, which throws. Third, a negative coordinate slightly below zero is truncated toward zero by the cast. For example, -2 divided by any tile size larger than 2 gives column 0, so the warrior treats ground off the map as column 0. A larger negative value gives column -1, which wraps to the previous row or, on the first row, throws.

The retry loop makes this worse. After 100 misses it keeps the last rolled heading, even if that heading leads off the map. So even a well-behaved loop can send the warrior out of bounds. On the next frame the "am I on Nomads land" test at the current position then indexes with an out-of-range tile.

I want one place that turns a world position into a flat tile index and says clearly when there is no such tile. I'll add a small private static helper that returns -1 for off-map positions. It rejects negative coordinates before the cast, so truncation cannot map -2 to column 0. It rejects a column at or beyond `Map.mapWidth`, which stops the row wrap. It rejects any index at or beyond `Bias.map.influenceMap.Length`, which covers the bottom edge without needing a separate map-height constant. This relies on `influenceMap` being an array, which the way it is indexed suggests, though that still has to be checked. The wander loop also indexes `tiles` with the same index, so I assume the two arrays have the same length. That is probably so, since both are indexed with the same formula.

I considered clamping positions into the map instead of rejecting them. Clamping hides the problem. A warrior pressed against the edge would keep reading the border tile and believe its step was valid while its position drifted outside. Treating off-map as invalid ground fits the rules the code already has. A tile the warrior may not enter (not Nomads, blue above 249, teal) is already simply re-rolled. Off-map becomes one more reason to re-roll.

Each lookup then uses the helper with a short-circuit check. In the animal and mine searches, a candidate with index -1 is skipped, as a non-Nomads animal is skipped today. In the idle branch, a current position with index -1 is treated like standing outside Nomads influence. The warrior heads back to `initPosition` at 5 to 10 units per second, which is the right recovery if it has somehow been pushed out. The spawn point is presumably on the map, since a warrior is created at a world position on it. In the retry loop, `nextTile < 0` becomes the first condition, so the array reads after it never run with a bad index.

The 100-try fallback needs one more decision. Today it uses the last heading whatever it is. I'll keep that for headings that stay on the map but land on unwanted ground, because changing it is outside this task. If the last heading would leave the map, the warrior instead sets its speed to zero and keeps its position for this frame. `movementTime` was re-rolled inside the loop, so the warrior will stand for that long unless the next frame's home check or a new target moves it. I'll update the comment that says the last heading is used even after 100 misses, since that is no longer true in every case.

The target branches compare grid coordinates without indexing any array, so they stay as they are. The animal branch re-aims every frame and does not need the helper.

Here is a concrete case. Take a warrior in the last column with `position.X` a little below `Map.mapWidth * Map.tileSize`, a rolled `speed.X` of 9 and `deltaTime` 0.5. Today `newPosition.X` crosses the edge, `xGrid` becomes `mapWidth`, and the loop judges the step by the first tile of the following row. If that tile is Nomads land, the warrior walks off the map. If the warrior is in the bottom row, the same step throws instead. With the helper, the next tile index is -1, so the loop re-rolls. If all 100 rolls miss, the warrior holds still rather than leaving.

The existing test places a warrior and checks that one `DoLogic(0.1f)` leaves `target` null. That still holds, because nothing here changes how targets are picked from on-map animals and mines. New tests should place a warrior on the edge tile of a small all-Nomads map and check that after many frames its position stays inside the map bounds and no exception is thrown. They should also check that an animal placed at a negative coordinate is never chosen as a target.

@@ -48,6 +48,21 @@
                 type = WarriorType.type2;
         }
 
+        /// <summary>
+        /// Returns the index of the tile under pos in the map arrays, or -1 when pos lies off the
+        /// map, so that no lookup wraps into another row or reads past the arrays.
+        /// </summary>
+        private static int TileIndex(Vector2 pos)
+        {
+            if (pos.X < 0 || pos.Y < 0)
+                return -1;
+            int xGrid = (int)(pos.X / Map.tileSize);
+            int yGrid = (int)(pos.Y / Map.tileSize);
+            if (xGrid >= Map.mapWidth || xGrid + yGrid * Map.mapWidth >= Bias.map.influenceMap.Length)
+                return -1;
+            return xGrid + yGrid * Map.mapWidth;
+        }
+
         public override void DoLogic(float deltaTime)
         {
             if (target == null)
@@ -61,9 +76,8 @@
                     if (animalObj != null)
                     {
                         float distance = (position - animalObj.position).Length();
-                        int xGrid = (int)(animalObj.position.X / Map.tileSize);
-                        int yGrid = (int)(animalObj.position.Y / Map.tileSize);
-                        if (Bias.map.influenceMap[xGrid + yGrid * Map.mapWidth] == Map.Influence.Nomads)
+                        int tileIndex = TileIndex(animalObj.position);
+                        if (tileIndex >= 0 && Bias.map.influenceMap[tileIndex] == Map.Influence.Nomads)
                         {
                             if (distance < closestDist)
                             {
@@ -87,9 +101,8 @@
                         if (mineObj != null)
                         {
                             float distance = (position - mineObj.position).Length();
-                            int xGrid = (int)(mineObj.position.X / Map.tileSize);
-                            int yGrid = (int)(mineObj.position.Y / Map.tileSize);
-                            if (Bias.map.influenceMap[xGrid + yGrid * Map.mapWidth] == Map.Influence.Nomads)
+                            int tileIndex = TileIndex(mineObj.position);
+                            if (tileIndex >= 0 && Bias.map.influenceMap[tileIndex] == Map.Influence.Nomads)
                             {
                                 if (distance < closestDist)
                                 {
@@ -118,12 +131,12 @@
                         movementTime = (float)(Bias.random.NextDouble() * 10);
                     }
 
-                    int xGridInit = (int)(position.X / Map.tileSize);
-                    int yGridInit = (int)(position.Y / Map.tileSize);
+                    int currentTile = TileIndex(position);
                     Vector2 newPosition = position + speed * deltaTime;
-                    // Standing outside Nomads influence sends the warrior home at 5 to 10 units
-                    // per second, with movementTime set to about the travel time.
-                    if (Bias.map.influenceMap[xGridInit + yGridInit * Map.mapWidth] != Map.Influence.Nomads)
+                    // Standing outside Nomads influence, or off the map altogether, sends the
+                    // warrior home at 5 to 10 units per second, with movementTime set to about the
+                    // travel time.
+                    if (currentTile < 0 || Bias.map.influenceMap[currentTile] != Map.Influence.Nomads)
                     {
                         Vector2 distanceToInit = position - initPosition;
                         float returnSpeed = 5 + (float)(Bias.random.NextDouble() * 5);
@@ -134,23 +147,28 @@
                     else
                     {
                     
-                        int xGrid = (int)(newPosition.X / Map.tileSize);
-                        int yGrid = (int)(newPosition.Y / Map.tileSize);
+                        int nextTile = TileIndex(newPosition);
                         int tries = 0;
-                        // Re-rolls up to 100 headings until the next tile is Nomads ground and not
-                        // water, meaning blue above 249 or teal. Unlike Animal, the last rolled
-                        // heading is used even after 100 misses.
-                        while ((Bias.map.influenceMap[xGrid + yGrid * Map.mapWidth] != Map.Influence.Nomads ||
-                            Bias.map.tiles[xGrid + yGrid * Map.mapWidth].B > 249 || Bias.map.tiles[xGrid + yGrid * Map.mapWidth] == Color.Teal) && tries < 100)
+                        // Re-rolls up to 100 headings until the next tile is on the map, Nomads
+                        // ground and not water, meaning blue above 249 or teal. Unlike Animal, the
+                        // last rolled heading is used even after 100 misses, unless it would leave
+                        // the map; then the warrior stands still instead.
+                        while ((nextTile < 0 || Bias.map.influenceMap[nextTile] != Map.Influence.Nomads ||
+                            Bias.map.tiles[nextTile].B > 249 || Bias.map.tiles[nextTile] == Color.Teal) && tries < 100)
                         {
                             speed.X = (float)(Bias.random.NextDouble() * 20 - 10);
                             speed.Y = (float)(Bias.random.NextDouble() * 20 - 10);
                             movementTime = (float)(Bias.random.NextDouble() * 10);
                             newPosition = position + speed * deltaTime;
 
-                            xGrid = (int)(newPosition.X / Map.tileSize);
-                            yGrid = (int)(newPosition.Y / Map.tileSize);
+                            nextTile = TileIndex(newPosition);
                             tries++;
+                        }
+
+                        if (nextTile < 0)
+                        {
+                            speed = new Vector2(0.0f, 0.0f);
+                            newPosition = position;
                         }
                     }
 
